The option code screen lets the pager ask for any page number, but the view model never says how many pages the last count reply produced. If the page index runs past the stored page start positions, the page query indexes past the end of the list. The error is logged, a failure box pops up, and the grid is left empty. A zero or negative index quietly shows page 1 while the index still claims another page. The screen should publish the page count from each count reply, and any page request should stay within the valid pages.

Today QueryTotalCount clears TotalInfoList, sets CurrIndex to 1 and sends the count request. OnTotalCountResponse then adds one Total_Info per returned entry and calls QueryCodeInfo. QueryCodeInfo turns CurrIndex into an index with CurrIndex - 1 - 1. Page 1 maps to -1 and starts at position 0. Page n maps to TotalInfoList[n - 2]. The only guard is `TotalInfoList.Count > 0 && index > -1`, which has no upper bound. The grid's page index is bindable, but nothing tells the pager how many pages exist, so it cannot stop the user from asking for one that does not.

Take a count reply with two entries and a summary count of 120. TotalInfoList then holds the start positions for pages 2 and 3. With CurrIndex 5, the index becomes 3, and TotalInfoList[3] throws ArgumentOutOfRangeException. F27102_InfoAll has already been cleared at the top of QueryCodeInfo. PageQueryAction catches the exception, logs it and shows "获取期权代码信息失败，请查看记录的错误日志排查问题！", and the grid stays empty. With CurrIndex 0, the index is -2, the query starts at 0, and page 1 is shown while CurrIndex still reads 0. If the count reply failed, TotalInfoList is empty, so every page number fetches position 0 and the index no longer matches the rows.

The number of pages follows directly from how the list is used: one page per count entry, plus page 1, which always starts at 0. So I add a bindable page count next to TotalEntrustCount. QueryTotalCount resets it to 1 together with CurrIndex. OnTotalCountResponse sets it to TotalInfoList.Count + 1 after filling the list and before chaining into QueryCodeInfo. An error reply leaves it at the 1 set by the reset, which matches what the page query can actually deliver from an empty list. Before the first count request it is 0, the default for an unset property.

For the bound, I clamp CurrIndex inside QueryCodeInfo itself, before the index is computed. That method is the one place every page fetch passes through: the chained call after the count, PageIndexChangeCommand and MoreCommand. I compute the last page from TotalInfoList.Count + 1 rather than reading the new property. The list is the data actually indexed, so the clamp cannot drift from it even if the property were set elsewhere. Clamping in the command handlers instead would miss the chained call. Refusing the request with a message would keep the empty-grid outcome, which is the awkward part. Writing the corrected value back to CurrIndex also lets the pager snap to the page really shown.

With the new lines, the 120-record example gives a page count of 3. CurrIndex 5 becomes 3 and the query starts at TotalInfoList[1].QueryPosition, so the last page appears instead of an error box. CurrIndex 0 becomes 1 and starts at 0, as before, but the index now agrees. After a failed count, any CurrIndex becomes 1. Valid indices behave exactly as they do now. For 60 records with one count entry, CurrIndex 2 still reads TotalInfoList[0], and the page count is 2.

A caller can notice two things. A too-large page index no longer produces the failure message and an empty grid. And CurrIndex may be changed by a page query. Search, exchange selection and plugin load already reset CurrIndex to 1 through QueryTotalCount, so they are unaffected. The existing comment about falling back to position 0 when there are no count entries stays true, because the clamp then forces page 1, and the fallback branch still covers it.

Tests should pin down several things. The page count after a load with 60 records should be 2. CurrIndex 3 followed by PageIndexChangeCommand should leave CurrIndex at 2 and show the rows from the second page. CurrIndex 0 should come back as 1 with the first page shown. An error count reply should leave the page count at 1.

@@ -127,6 +127,17 @@
             set { SetValue(() => TotalEntrustCount, value); }
         }
 
+        /// <summary>
+        ///     总页数
+        /// </summary>
+        public int PageCount
+        {
+            // One page per count entry plus page 1, which always starts at 0. Reset to 1 before each
+            // count request and set from TotalInfoList when the count reply arrives.
+            get { return GetValue(() => PageCount); }
+            set { SetValue(() => PageCount, value); }
+        }
+
 /// <summary>
 /// 主备机列表
 /// </summary>
@@ -290,6 +301,7 @@
             TotalEntrustCount = 0;
             TotalInfoList.Clear();//汇总记录集合
             CurrIndex = 1;
+            PageCount = 1;
             // Convert.ToByte reads CoreStatus.Value as decimal text: "2" gives message type 2 and
             // "34" gives 34.
             var header = new TcpMsgHeader
@@ -337,6 +349,17 @@
             else
             {
                 header.uToken = TcpToken.Head.uToken;
+            }
+            // Keep the page index inside the pages the last count reply produced, so a page past the
+            // last count entry shows the last page instead of indexing past TotalInfoList.
+            var lastPage = TotalInfoList.Count + 1;
+            if (CurrIndex < 1)
+            {
+                CurrIndex = 1;
+            }
+            else if (CurrIndex > lastPage)
+            {
+                CurrIndex = lastPage;
             }
             // Page 1 maps to index -1 and starts at 0; page n maps to TotalInfoList[n - 2].
             // Example: CurrIndex 3 gives index 1, so the query starts at the second entry's
@@ -589,6 +612,8 @@
 TotalInfoList.Add(new Total_Info() { QueryPosition = item.iQueryPosition, SummCount = item.iSummCount });
 
                 }
+// Page 1 plus one page per stored start position.
+PageCount = TotalInfoList.Count + 1;
 // Runs for an empty reply too, which then fetches page 1 from position 0.
 QueryCodeInfo();
 
